Almost every gameplay test here fires one event and checks its effect. Nothing checks what happens when events pile up in a single run: two rings, rings mixed with a sphere, one block after another, a block on the last life, or a new run after a reload. Those sequences are where counters drift, texts leak or a best score goes unsaved. We want cases that play several events in one script and pin down the totals, the sounds, the floating texts, the lives left and the best score kept across the reload. No existing check should be dropped or loosened.

Each gameplay test in this class follows the same shape. It loads Game, presses PlayGame, waits a frame, sends one hit and then reads PlayerPrefs, the captured console lines and active objects. RingScoresTwoAndFloatsATextForTwoSeconds hits one Ring. SphereAddsAStoredCoinAndGoes hits one Sphere. BlockCostsALifeAndBlinksTheLivingPlayer and BlockWithoutLifesEndsTheRunAndReloadsTheScene hit one Block. QuadSpawnsEachTileATileLengthAhead is the only one that repeats an event, and it stops after two Quad hits.

So the suite shows that a single pickup adds 2 to the score or 1 to the coins. It says nothing about whether a second pickup adds the same amount again. A score that resets on every hit, a floating text that replaces the last one instead of joining it, or a life counter that only counts down once would all pass today. The same holds across runs. The best score is only checked when the run scored nothing (BestScore 5, Score 0 stays 5). Nothing checks that a run which beats the best score ends up stored, or that a second run after the reload starts from zero.

What I want is a set of cases that chain events inside one command script. The command host already makes this easy: Run splits on ';', and hit, frames and press can be mixed freely. Every new case uses commands that existing tests already use in the same way. These are set, load, press PlayGame, press HighScores, hit Ring, hit Sphere, hit Block, hit Quad and frames. The new cases also only use object names that existing tests already read.

One small helper makes the new assertions readable: a count of active objects with a given name, next to Shown. QuadSpawnsEachTileATileLengthAhead already counts Rings inline with Engine.Objects().Count. I point that line at the helper. It asserts the same value of 3 through the same query, so nothing is loosened. I considered a helper that wraps the common "load Game; press PlayGame; frames 1" prefix. I left it out, because several cases set prefs before the load, and a wrapper with optional prefixes would hide the order that the class comment stresses. Writing the scripts out keeps them self-describing, as the existing tests are.

The HUD test is the natural first place to sharpen. It presses PlayGame, hits one Ring and expects the Score text "2". I add a second hit in the same test and expect the text "4" and the stored Score 4. That pins down that the displayed score adds up rather than showing only the last pickup. I do not assert the Best text there. Whether BestScore updates live during play is not something the existing lines establish. They only show it being raised at load from a stored Score.

For mixed pickups, one script hits Ring, Sphere and Ring in one frame with Coin set to 4. From the single-event tests, each Ring gives 2 and the Sphere gives one stored coin. The expected totals are therefore Score 4 and Coin 5. I also expect "sound RingSound" printed twice and "sound CoinSound" once, the Score text "4", two FloatingText(Clone) objects and the Sphere gone after the frame. Printed counts whole lines, so two plays of the ring sound are two lines and count 2.

Floating texts get their own timing case. The existing ring test shows a text still present 60 frames after the hit and gone after another 60, so each text lives two seconds at 60 frames per second. I hit one Ring, wait 30 frames and hit another. Right after the second hit there are two texts. After 90 more frames the first is 120 frames old and gone, while the second is 90 frames old, so the count is 1 and the Score is 4. After 30 more frames the second is gone as well and Shown is false. The fixed 120-frame life would make a single shared timer or a replaced text fail at one of these samples.

HighScoresOpensAndClosesItsPanel checks one open and one close. I add a theory that presses HighScores 1 to 4 times, waiting the 60 frames of the tween after each press. The expected scales are 20, 0, 20 and 0. This is the same reading the existing test does through After, rounded to one decimal the same way, so the values compare exactly. It catches a toggle that only works once.

For blocks, the existing theory covers one hit at 1, 2 and 3 lives. I add two cases. The first sets 2 or 3 lives and hits Block twice, one second (60 frames) apart. With 3 lives I expect 1 left, two LifeSound lines, no BlockSound and the same Player transform as after the first hit, meaning no reload. With 2 lives I expect 0 lives and the same sounds, since the existing theory already shows a block at 1 life costing a life rather than ending the run. The second case starts at 1 life. The first block takes it, and the second block, a second later, must end the run. The checks are Lifes 0, one LifeSound, one BlockSound, and gravity and Wave switched off after 50 frames. After one more frame there is a new Player, which is the same 51-frame reload the existing test documents.

The best-score case is where the sequences matter most for a player. The HUD test documents that a stored Score above BestScore raises BestScore at load. A run ends with a reload, and the score from that run is probably still stored when the new scene starts, so the same rule should carry the run's score into the best. I make it a theory over the stored best with two rings, so a run score of 4, then a Block with no lives and 51 frames. BestScore 3 becomes 4, 4 stays 4 and 5 stays 5. Coin 2 stays 2, and one frame later the HUD text reads "Best: " plus the kept value. Under the present suite only the 5-against-0 case is pinned, so a reload that forgets to compare would go unnoticed.

A second run after the reload should also start clean. WaveStartResetsTheScoreAndCountsCoinsOnFromTheStore shows that pressing PlayGame resets a stored Score of 7 to 0. I play a run to a score of 4, end it with a block and wait for the reload. Then I press PlayGame again and expect Score 0, and after one more Ring the text "2" and the stored Score 2, not 6.

Last, the Quad spawner gets a theory over 1, 3 and 5 hits. The existing test shows the tile Game makes at x 0 and two more at 12 and 24, each with one Ring. Generalised, n hits give tile clones at 12·i for i from 0 to n, and n + 1 Rings. I build the script with Enumerable.Repeat and the expected positions with Enumerable.Range. Both are in System.Linq, which the file already imports. I keep the existing two-hit fact as it is, because its comment explains where the generator starts.

The class comment says tests share static state and each script starts with a load. That stays true, because every new script begins with set or load. I add one sentence saying that later tests chain several events in one script, since that is now a deliberate pattern rather than an accident. No existing assertion changes value or becomes weaker, and the only existing assertion touched swaps an inline count for the helper with the same result.

@@ -3,7 +3,8 @@
  * reads active objects, PlayerPrefs and the captured console lines. All of this is static state
  * shared by every test, so parallel runs are turned off and the constructor resets prefs, the ad
  * flag and the output writer before each test. Each script starts with a load, which clears the
- * scene, coroutines and pending destroys.
+ * scene, coroutines and pending destroys. Besides single events, several tests chain hits, presses
+ * and frames in one run, so totals, timers and the reload are checked as they add up.
  */
 using System;
 using System.IO;
@@ -41,6 +42,10 @@
 	static string Text (string name) => Of(name).GetComponent<Text>().text;
 	static bool Shown (string name) => Engine.Objects().Any(g => g.name == name);
 	/// <summary>
+	/// Counts the active objects with the name, so clones and spawned pieces can be tallied.
+	/// </summary>
+	static int Count (string name) => Engine.Objects().Count(g => g.name == name);
+	/// <summary>
 	/// Counts whole lines equal to the text after trimming, so each play of a sound counts once.
 	/// </summary>
 	int Printed (string line) => output.ToString().Split('\n').Count(l => l.Trim() == line);
@@ -101,6 +106,8 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("BestScore"));
 		Run("press PlayGame; frames 1; hit Ring; frames 1");
 		Assert.Equal("2", Text("Score"));
+		Run("hit Ring; frames 1");
+		Assert.Equal(("4", 4), (Text("Score"), PlayerPrefs.GetInt("Score")));
 	}
 
 	[Fact]
@@ -138,10 +145,34 @@
 		Assert.Equal(new[] { 0f }, After("HighScorePanel", t => t.localScale.y, 60));
 	}
 
+	/// <summary>
+	/// Each press waits the 60 frames of the tween, so odd counts leave the panel open and even
+	/// counts closed.
+	/// </summary>
+	[Theory, InlineData(1, 20), InlineData(2, 0), InlineData(3, 20), InlineData(4, 0)]
+	public void HighScoresTogglesOnEveryPress (int presses, float scale) {
+		Run("load Game; frames 1");
+		for (int i = 0; i < presses; i++) Run("press HighScores; frames 60");
+		Assert.Equal(scale, (float)Math.Round(Of("HighScorePanel").localScale.y, 1));
+	}
+
 	[Fact]
 	public void WaveStartResetsTheScoreAndCountsCoinsOnFromTheStore () {
 		Run("set Score 7; set Coin 4; load Game; press PlayGame; frames 1; hit Sphere");
 		Assert.Equal((0, 5), (PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("Coin")));
+	}
+
+	/// <summary>
+	/// Rings and a sphere in one frame: the score and the coins count on side by side, each pickup
+	/// plays its own sound and each ring floats its own text.
+	/// </summary>
+	[Fact]
+	public void RingsAndASphereCountTogetherInOneRun () {
+		Run("set Coin 4; load Game; press PlayGame; frames 1; hit Ring; hit Sphere; hit Ring; frames 1");
+		Assert.Equal((4, 5), (PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("Coin")));
+		Assert.Equal((2, 1), (Printed("sound RingSound"), Printed("sound CoinSound")));
+		Assert.Equal(("4", 2), (Text("Score"), Count("FloatingText(Clone)")));
+		Assert.False(Shown("Sphere"));
 	}
 
 	[Theory, InlineData("hold 30", 1), InlineData("frames 30", -1)]
@@ -173,6 +204,33 @@
 		Assert.False(Of("Player").GetComponent<Renderer>().enabled);
 		Run("frames 3");
 		Assert.True(Of("Player").GetComponent<Renderer>().enabled);
+	}
+
+	/// <summary>
+	/// Two blocks one second (60 frames) apart each take one life; the run goes on, so the Player
+	/// is not rebuilt.
+	/// </summary>
+	[Theory, InlineData(2), InlineData(3)]
+	public void BlocksTakeOneLifeEach (int lifes) {
+		Run($"set Lifes {lifes}; load Game; press PlayGame; frames 1; hit Block; frames 60");
+		Transform player = Of("Player");
+		Run("hit Block; frames 60");
+		Assert.Equal((lifes - 2, 2, 0), (PlayerPrefs.GetInt("Lifes"), Printed("sound LifeSound"), Printed("sound BlockSound")));
+		Assert.Same(player, Of("Player"));
+	}
+
+	/// <summary>
+	/// With one life the first block costs it; the next block, a second later, ends the run and
+	/// the reload follows 51 frames after it.
+	/// </summary>
+	[Fact]
+	public void BlockAfterTheLastLifeEndsTheRun () {
+		Run("set Lifes 1; load Game; press PlayGame; frames 1; hit Block; frames 60; hit Block; frames 50");
+		Transform player = Of("Player");
+		Assert.Equal((0, 1, 1), (PlayerPrefs.GetInt("Lifes"), Printed("sound LifeSound"), Printed("sound BlockSound")));
+		Assert.False(player.GetComponent<Rigidbody>().useGravity || player.GetComponent<Wave>().enabled);
+		Run("frames 1");
+		Assert.NotSame(player, Of("Player"));
 	}
 
 	/// <summary>
@@ -191,6 +249,30 @@
 	}
 
 	/// <summary>
+	/// A run scoring 4 then ending on a block: the reload reads the stored Score as a load does, so
+	/// the best becomes the higher of the two, and the coins stay.
+	/// </summary>
+	[Theory, InlineData(3, 4), InlineData(4, 4), InlineData(5, 5)]
+	public void ReloadKeepsTheHigherOfTheBestAndTheRunScore (int best, int kept) {
+		Run($"set BestScore {best}; set Coin 2; load Game; press PlayGame; frames 1; hit Ring; hit Ring; hit Block; frames 51");
+		Assert.Equal((kept, 2), (PlayerPrefs.GetInt("BestScore"), PlayerPrefs.GetInt("Coin")));
+		Run("frames 1");
+		Assert.Equal("Best: " + kept, Text("BestScore"));
+	}
+
+	/// <summary>
+	/// After the reload a new run starts from zero, so one more ring scores 2, not 6.
+	/// </summary>
+	[Fact]
+	public void ASecondRunAfterTheReloadScoresFromZero () {
+		Run("load Game; press PlayGame; frames 1; hit Ring; hit Ring; hit Block; frames 51");
+		Run("press PlayGame; frames 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+		Run("hit Ring; frames 1");
+		Assert.Equal(("2", 2), (Text("Score"), PlayerPrefs.GetInt("Score")));
+	}
+
+	/// <summary>
 	/// The floating text clone takes Instantiate's (Clone) suffix and is gone one second after the
 	/// check.
 	/// </summary>
@@ -203,6 +285,20 @@
 		Assert.False(Shown("FloatingText(Clone)"));
 	}
 
+	/// <summary>
+	/// Each ring floats its own text for two seconds: with hits 30 frames apart the first text goes
+	/// 120 frames after the first hit and the second 30 frames later.
+	/// </summary>
+	[Fact]
+	public void EachRingFloatsItsOwnTextForTwoSeconds () {
+		Run("load Game; press PlayGame; frames 1; hit Ring; frames 30; hit Ring");
+		Assert.Equal(2, Count("FloatingText(Clone)"));
+		Run("frames 90");
+		Assert.Equal((1, 4), (Count("FloatingText(Clone)"), PlayerPrefs.GetInt("Score")));
+		Run("frames 30");
+		Assert.False(Shown("FloatingText(Clone)"));
+	}
+
 	[Fact]
 	public void SphereAddsAStoredCoinAndGoes () {
 		Run("set Coin 1; load Game; press PlayGame; frames 1; hit Sphere; frames 1");
@@ -218,6 +314,17 @@
 	public void QuadSpawnsEachTileATileLengthAhead () {
 		Run("load Game; frames 1; hit Quad; hit Quad");
 		Assert.Equal(new[] { 0f, 12, 24 }, Engine.Objects().Where(g => g.name == "Tile(Clone)").Select(g => g.transform.position.x));
-		Assert.Equal(3, Engine.Objects().Count(g => g.name == "Ring"));
+		Assert.Equal(3, Count("Ring"));
+	}
+
+	/// <summary>
+	/// Every hit on Quad adds one tile 12 further on, after the one Game makes at 0, and each tile
+	/// brings its Ring.
+	/// </summary>
+	[Theory, InlineData(1), InlineData(3), InlineData(5)]
+	public void QuadKeepsSpawningTilesInARow (int hits) {
+		Run("load Game; frames 1" + string.Concat(Enumerable.Repeat("; hit Quad", hits)));
+		Assert.Equal(Enumerable.Range(0, hits + 1).Select(i => 12f * i), Engine.Objects().Where(g => g.name == "Tile(Clone)").Select(g => g.transform.position.x));
+		Assert.Equal(hits + 1, Count("Ring"));
 	}
 }
